Noise strength and remap are each spread over three per-axis curves, and the flag that separates the axes is set on its own. A uniform value takes three assignments, and per-axis values take a fourth that is easy to forget, leaving the flag off without any sign.

Let callers set strength, and likewise remap, as a whole: either one curve for all axes, or three curves, which also turns separateAxes on. The single-curve form must leave separateAxes as it is, and neither form may touch remapEnabled. Existing properties keep behaving as they do.

Strength and remap are each exposed as X, Y and Z properties, and every setter writes exactly one value into a module obtained from GetWritableModule. Nothing relates the three curves to each other, or to separateAxes, which is just another independent flag. The struct therefore hands callers the raw parts and leaves them to put together a consistent state. The two things people most often want, the same noise on every axis or different noise per axis, have no direct expression.

The awkward case is the per-axis one. Suppose separateAxes is false and all three strengths are the constant 1, and a caller wants 0.5, 2 and 0. Today three assignments store 0.5, 2 and 0, but separateAxes is still false, because the strengthY and strengthZ setters call only SetStrengthY and SetStrengthZ. The native side then probably applies one axis to all three, though how it reads the flag still has to be checked there. With the three-curve SetStrength the same values are stored and separateAxes ends up true, so the stored state matches what was asked for.

The uniform case fails differently. If the remap curves are the constants 1, 2 and 3 and a caller assigns 5 to remapX, the present setter leaves 5, 2 and 3. That may look right while the flag is off and go wrong as soon as something turns it on. SetRemap with a single 5 gives 5, 5 and 5. Because all three curves agree, the outcome should not depend on separateAxes, so the single-curve form has no reason to write the flag. Leaving it alone also matters because there is one separateAxes property and not one per group: clearing it for a uniform strength could flatten a per-axis remap that somebody configured on purpose.

The same sharing cuts the other way for the three-curve form. Turning separateAxes on for strength probably also makes the Y and Z remap curves count. I accept that, since per-axis strength needs the flag regardless and a caller doing it by hand would meet the same effect, but it should be written down at separateAxes. I leave remapEnabled out of both remap methods: it decides whether remapping happens at all, which is a different question from which curves to use, and a caller may well prepare curves before switching it on.

I considered making the existing setters smarter, for instance having strengthY turn separateAxes on. That would change results for code that assigns the properties today, so it is out. A single strength property is also tempting, but its getter would have to choose an axis whenever the three differ, and any choice would mislead. Methods that only write avoid that question. They also suit the way the struct is obtained: InfinityRuntimeData.GetNoiseModule returns it by value, and C# refuses a property assignment directly on such a result, while a method call on it compiles.

Inside the methods I go through the existing property setters, so every value takes the path it takes today and the per-access fetch described in the header comment still holds. In the three-curve forms the curves go first and separateAxes last. If the flag went first, there would be a moment when it is on while older Y and Z curves are still stored. The order costs nothing and avoids that intermediate state.

Two comments need attention. The header says that none of the properties calls CheckDetached, and the new methods do not either, so it should cover them too. The remark that remap curves are set one by one stops being true once they can be set together.

Tests should pin the state after each call. The single-curve forms leave three equal curves and an unchanged separateAxes, checked from both true and false. The three-curve forms put each argument on its own axis, using three distinct values so a swap shows up, and leave separateAxes true. Both remap forms should keep remapEnabled at whatever it was, and setting strength should leave the stored remap curves alone.

@@ -2,8 +2,9 @@
  * Exposes noise settings as public properties on a struct that holds only a native pointer. Every
  * getter asks native code for a read-only NoiseModule and reads one value from it. Every setter
  * asks for a writable NoiseModule and writes one value into it. Each access fetches the module
- * again, so reading or writing several properties makes one native fetch per access. None of the
- * properties calls CheckDetached first.
+ * again, so reading or writing several properties makes one native fetch per access. SetStrength
+ * and SetRemap write a whole group of axes through those same setters. Neither the properties nor
+ * these methods call CheckDetached first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,12 +91,38 @@
             set => GetWritableModule().SetStrengthZ(value);
         }
 
+        /// <summary>
+        /// Gives all three axes the same strength and leaves separateAxes as it is.
+        /// </summary>
+        public void SetStrength(InfinityMinMaxCurve strength)
+        {
+            strengthX = strength;
+            strengthY = strength;
+            strengthZ = strength;
+        }
+
+        /// <summary>
+        /// Gives each axis its own strength. separateAxes is turned on last, so it never exposes
+        /// older Y and Z curves.
+        /// </summary>
+        public void SetStrength(InfinityMinMaxCurve x, InfinityMinMaxCurve y, InfinityMinMaxCurve z)
+        {
+            strengthX = x;
+            strengthY = y;
+            strengthZ = z;
+            separateAxes = true;
+        }
+
         public float frequency
         {
             get => GetReadOnlyModule().GetFrequency();
             set => GetWritableModule().SetFrequency(value);
         }
 
+        /// <summary>
+        /// There is one flag for strength and remap together. The three-curve forms of SetStrength
+        /// and SetRemap turn it on; the single-curve forms do not touch it.
+        /// </summary>
         public bool separateAxes
         {
             get => GetReadOnlyModule().GetSeparateAxes();
@@ -149,7 +176,8 @@
         }
 
         /// <summary>
-        /// The remap X, Y and Z curves are set one by one, in the same way as the strength curves.
+        /// The remap X, Y and Z curves are set singly or together, in the same way as the strength
+        /// curves.
         /// </summary>
         public InfinityMinMaxCurve remapX
         {
@@ -169,6 +197,25 @@
             set => GetWritableModule().SetRemapZ(value);
         }
 
+        /// <summary>
+        /// Both forms write only the curves and, for three curves, separateAxes. remapEnabled stays
+        /// up to the caller.
+        /// </summary>
+        public void SetRemap(InfinityMinMaxCurve remap)
+        {
+            remapX = remap;
+            remapY = remap;
+            remapZ = remap;
+        }
+
+        public void SetRemap(InfinityMinMaxCurve x, InfinityMinMaxCurve y, InfinityMinMaxCurve z)
+        {
+            remapX = x;
+            remapY = y;
+            remapZ = z;
+            separateAxes = true;
+        }
+
         public InfinityMinMaxCurve positionAmount
         {
             get => GetReadOnlyModule().GetPositionAmount();
